Holding an aux arrow in adjust-volume mode misbehaves at the edges. Stepping ends only when the volume reads exactly 30 or 0, so a start of 27 or 28 going up asks for values past the limit and may keep going until release. Releasing one arrow also stops an adjustment the other arrow has since taken over, and a release landing between steps can make the background work fail instead of ending quietly. Volume should stop at 0 and 30, a press already at the limit should change nothing, and only the arrow in charge should stop stepping.

StartAdjustVolume applies one step of 3 straight away and then hands over to a background loop that waits, steps again and shortens the wait. The loop only finishes by itself when GetVolume returns exactly 30 while increasing or exactly 0 while decreasing. Nothing in this method bounds the value it passes to SetVolume, so the limits exist only as an equality test that runs after a step has already been taken.

That test is easy to miss. Going up from 28, the immediate step asks for 31 and the next for 34, and neither equals 30. Even a start on a multiple of three fails: from 27 the immediate step lands on 30, but the loop body runs before its condition is looked at, so after 300 ms it asks for 33. If SetVolume takes the value as given, the reading has then passed 30 and the condition can no longer end the loop.

Going down from 28 shows the same thing at the other end. The steps ask for 25, 22, 19, 16, 13, 10, 7, 4 and 1, and then for -2. By then the wait has shrunk through 300, 250, 200, 150, 100, 75, 50 and 25 to 0 ms, so the loop steps with no pause at all until somebody lets go of the arrow. Today only a start like 24 going up behaves well: 27 at once, then 30, then the exact match.

ShoutDownViewModel may well limit the value inside SetVolume, which would hide part of this; that still has to be checked. I don't want the loop to depend on it either way. This mode already states its own range of 0 to 30 in the loop condition, so it should never ask for a value past the end it is heading towards, and its stopping rule should hold for any starting value.

I could simply turn the two equality tests into greater-or-equal and less-or-equal. That would end the loop, but it would still send 31 or -2 once, and the 27 case would still ask for 33 because the body runs first. So I want two small pieces: one that says whether there is room left in a direction, and one that takes a step cut short at the limit. The loop then asks for room before each wait instead of after each step.

With that, 28 going up gives 30 at once, no room is left and no background work starts. From 27 it also gives 30 and stops there. From 28 going down the sequence is the same as far as 1, and the next step gives 0 and ends. From 24 going up the result is unchanged: 27 immediately, 30 after 300 ms, finished.

A press at the limit is the one case where a caller sees less than before. At 30 going up, the present code calls SetVolume with 33; the new code makes no call. If some other code has put the volume beyond the range, say at 33, pressing up leaves it alone rather than pulling it down to 30, because an up arrow lowering the volume would be surprising. Pressing down from 33 gives 30, as it does now.

The second problem is which arrow owns the adjustment. Both handlers call the same StopAdjustVolume on release, with no regard for direction. If I hold up and then press down, the start for down cancels the upward loop and begins its own. When I then let go of up, that release cancels the downward loop although down is still held. The user sees the volume stop moving for no visible reason.

I considered separate cancellation sources for each arrow, but the code deliberately keeps a single loop so that two never step the same volume. Remembering the direction of the current loop is enough. A nullable bool does this: true for up, false for down, null when no loop is current. A release stops the loop only when its direction matches. In the sequence above the recorded direction is down, so releasing up does nothing and releasing down ends it.

StopAdjustVolume itself has to clear that direction, so that every way of stopping leaves the same state. It matters here because the mode is built with the log service and registered under ButtonBoardMode.AdjustVolume, so the one instance is probably reused each time the mode is entered. The header says OnUnload stops the loop, and going through the same method means no direction survives into the next visit. A late release after that finds null and does nothing.

The third problem is the way the loop watches for cancellation. It holds the source and reads localToken.Token at the top of each pass, outside the try. StopAdjustVolume cancels the source and then disposes it, and reading Token on a disposed CancellationTokenSource throws ObjectDisposedException. So a release that lands while a step is being applied can leave the task faulted, where the comment there promises a plain exit.

Capturing the CancellationToken before the loop starts avoids this, since IsCancellationRequested on a token already in hand remains readable after its source is disposed. I also want the check after the wait instead of before it. A release before the wait is handled by Delay, which receives the cancelled token and ends in the existing TaskCanceledException handler; a release just as the wait completes would otherwise let one more step through. A release during the step itself can't undo that step, and that is fine.

Some things should stay as they are. The step of 3, the immediate first change and the shrinking waits are the feel of the feature, so I keep their values. Each step still re-reads the volume, so changes made elsewhere are built upon. I keep the inferred type for the volume inside the helpers, so they work with whatever numeric type GetVolume returns. The comments on the source field, on starting and stopping, and in the header need to match the new rules.

Tests should pin the values passed to SetVolume with a Delay that completes at once: 28 up gives only 30, 27 up gives only 30, 28 down ends with 1 then 0, and 30 up gives no call. Another should press up, press down, release up and check that downward steps continue until down is released. A last one should release the arrow from inside a SetVolume call made by the loop and check that the task finishes without a fault and takes no further step.

@@ -3,10 +3,11 @@
  * ShoutDownViewModel. The chosen button's reference is kept in
  * buttonBoardService.Storage.AdjustVolumeButtonC9Ref, so it is shared with whatever else reads
  * that storage. While no button is chosen, the arrow keys keep their base-mode behaviour and
- * go-to-page changes page. Once a button is chosen, holding an aux arrow starts a background loop
- * on the service's TaskFactory that steps the volume, and releasing the arrow cancels it through
- * _cancellationTokenSource. Almost every other key press leaves the mode, and OnUnload stops the
- * loop and clears the choice.
+ * go-to-page changes page. Once a button is chosen, pressing an aux arrow steps the volume, and
+ * holding it keeps stepping on a background loop on the service's TaskFactory until the volume
+ * reaches its limit. Releasing the arrow that started the loop cancels it through
+ * _cancellationTokenSource; releasing the other arrow leaves it running. Almost every other key
+ * press leaves the mode, and OnUnload stops the loop and clears the choice.
  */
 using C9ButtonBoard.Contracts;
 using DrameNix.Contracts;
@@ -22,11 +23,28 @@
     public class ButtonBoardAdjustVolumeMode : ButtonBoardStandardMode
     {
         /// <summary>
+        /// The range the arrows can reach. A step that would pass either end is cut short there.
+        /// </summary>
+        private const int MinVolume = 0;
+        private const int MaxVolume = 30;
+
+        /// <summary>
+        /// How far one step moves the volume, unless a limit is closer.
+        /// </summary>
+        private const int VolumeStep = 3;
+
+        /// <summary>
         /// Created up front so that StopAdjustVolume has a source to check before any adjustment
-        /// has started. Each StartAdjustVolume replaces it, and the running loop keeps its own
-        /// reference to the source it was started with.
+        /// has started. Each new background loop replaces it, and the running loop keeps the token
+        /// of the source it was started with.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Direction of the loop started last: true for the up arrow, false for the down arrow, and
+        /// null once it has been stopped. Lets a key-up tell whether its own arrow is in charge.
+        /// </summary>
+        private bool? _adjustingUp;
         
         public ButtonBoardAdjustVolumeMode(ILogService logService) : base(logService)
         {
@@ -64,7 +82,7 @@
             }
             else
             {
-                StopAdjustVolume();
+                StopAdjustVolumeFor(false);
             }
         }
 
@@ -134,7 +152,7 @@
             }
             else
             {
-                StopAdjustVolume();
+                StopAdjustVolumeFor(true);
             }
         }
 
@@ -340,9 +358,36 @@
         }
 
         /// <summary>
+        /// Tells whether the volume can still move in the given direction. A volume already beyond
+        /// the limit counts as having no room.
+        /// </summary>
+        private static bool CanStepVolume(ShoutDownViewModel shoutDownViewModel, bool increaseVolume)
+        {
+            var volume = shoutDownViewModel.GetVolume();
+            return increaseVolume ? volume < MaxVolume : volume > MinVolume;
+        }
+
+        /// <summary>
+        /// Moves the volume one step, stopping at the limit. Reads the current volume each time, so
+        /// each step builds on any change made elsewhere in the meantime.
+        /// </summary>
+        private static void StepVolume(ShoutDownViewModel shoutDownViewModel, bool increaseVolume)
+        {
+            if (!CanStepVolume(shoutDownViewModel, increaseVolume))
+            {
+                return;
+            }
+
+            var volume = shoutDownViewModel.GetVolume();
+            shoutDownViewModel.SetVolume(increaseVolume
+                ? Math.Min(volume + VolumeStep, MaxVolume)
+                : Math.Max(volume - VolumeStep, MinVolume));
+        }
+
+        /// <summary>
         /// Does nothing unless the chosen reference resolves to a ShoutDownViewModel. The first
-        /// step of 3 is applied at once, and further steps follow on a background loop until
-        /// cancelled or a limit is hit.
+        /// step is applied at once. If that leaves room, further steps follow on a background loop
+        /// until it is cancelled or the limit is reached.
         /// </summary>
         private void StartAdjustVolume(bool increaseVolume, IButtonBoardService buttonBoardService)
         {
@@ -352,58 +397,72 @@
             {
                 // Cancels any loop still running, so two loops never step the same volume.
                 StopAdjustVolume();
+                StepVolume(shoutDownViewModel, increaseVolume);
+
+                // At the limit there is nothing left to repeat, however long the arrow is held.
+                if (!CanStepVolume(shoutDownViewModel, increaseVolume))
+                {
+                    return;
+                }
+
                 _cancellationTokenSource = new CancellationTokenSource();
+                _adjustingUp = increaseVolume;
                 // Captured locally so this loop keeps watching its own source even after a later
-                // start puts a new one in the field.
-                var localToken = _cancellationTokenSource;
+                // start puts a new one in the field. The token is kept rather than the source,
+                // because reading Token from a source that has been disposed throws.
+                var cancellationToken = _cancellationTokenSource.Token;
                 var timeBetweenChange = 300;
-                var delta = increaseVolume ? 3 : -3;
-                var volume = shoutDownViewModel.GetVolume() + delta;
-                shoutDownViewModel.SetVolume(volume);
-                
+
                 buttonBoardService.TaskFactory.StartNew(async () =>
                 {
-                    do
+                    while (CanStepVolume(shoutDownViewModel, increaseVolume))
                     {
-                        // Checked before each wait, so a cancel that lands between steps ends the
-                        // loop without another change.
-                        if (localToken.Token.IsCancellationRequested)
+                        try
+                        {
+                            // A cancel before or during the wait ends the loop here, before the
+                            // next step is applied.
+                            await buttonBoardService.TaskFactory.Delay(TimeSpan.FromMilliseconds(timeBetweenChange), cancellationToken);
+                        }
+                        catch (TaskCanceledException)
                         {
                             return;
                         }
 
-                        try
+                        // A cancel can also land just as the wait completes.
+                        if (cancellationToken.IsCancellationRequested)
                         {
-                            // A cancel during the wait ends the loop here, before the next step is
-                            // applied.
-                            await buttonBoardService.TaskFactory.Delay(TimeSpan.FromMilliseconds(timeBetweenChange), localToken.Token);
+                            return;
                         }
-                        catch (TaskCanceledException)
-                        {
-                            break;
-                        }
-
-                        // Re-reads the current volume each time, so each step builds on any change
-                        // made elsewhere in the meantime.
-                        volume = shoutDownViewModel.GetVolume() + delta;
-                        shoutDownViewModel.SetVolume(volume);
+
+                        StepVolume(shoutDownViewModel, increaseVolume);
                         // The wait shrinks to speed up the repeat: 300, 250, 200, 150, then 100,
-                        // 75, 50, 25, and finally 0 ms for every later step. The loop ends only
-                        // when the volume reads exactly 30 while increasing or exactly 0 while
-                        // decreasing.
+                        // 75, 50, 25, and finally 0 ms for every later step.
                         timeBetweenChange = Math.Max(0, timeBetweenChange - (timeBetweenChange >= 150 ? 50 : 25));
                     }
-                    while (!(shoutDownViewModel.GetVolume() == 30 && increaseVolume) && !(shoutDownViewModel.GetVolume() == 0 && !increaseVolume));
                 });
             }
         }
         
         /// <summary>
-        /// Cancels and disposes only a source that has not been cancelled yet, so calling this
-        /// again, as a key-up after OnUnload would, does nothing.
+        /// Handles the release of one arrow. When the other arrow has taken over since, its loop is
+        /// left running.
+        /// </summary>
+        private void StopAdjustVolumeFor(bool increaseVolume)
+        {
+            if (_adjustingUp == increaseVolume)
+            {
+                StopAdjustVolume();
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop whichever arrow started it. Cancels and disposes only a source that has
+        /// not been cancelled yet, so calling this again does nothing.
         /// </summary>
         private void StopAdjustVolume()
         {
+            _adjustingUp = null;
+
             if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
                 // Cancelling wakes the loop's pending Delay so the loop stops promptly.
